Recovery from malformed dates and unbound variables stops after a single repair. An expression with two unpadded dates, two variables without values, or one of each still fails, although each problem alone is handled. Padding one date can also damage a longer date that begins with the same characters, and re-evaluating with a padded date loses variable values bound earlier. Every such problem in one expression should be repaired, with bound values kept. When a date cannot be repaired, callers should get Saxon's own error, not an index error from our code.

The class already accepts that taxonomy authors write dates such as 2015-1-5 and leave variables without values. Saxon complains, the code reads the complaint, fixes the text or binds an empty string, and tries again. The weakness is that every one of those second tries runs unprotected inside a catch block. Whatever Saxon objects to next goes straight to the caller, even when it is exactly the kind of problem the code knows how to fix.

Take an expression that compares "2015-1-5" with "2015-2-7", and suppose Saxon rejects the literals while compiling. The first failure quotes 2015-1-5, the text is compiled again with 2015-01-05, and that compilation then fails on 2015-2-7. Nothing catches the second failure, so construction throws. With repeated repair, the second message gives 2015-02-07, the third compilation sees two valid dates, and a selector comes back.

Missing variables behave the same way during evaluation. The names are read from Saxon's message, which probably mentions one variable at a time, bound to an empty string, and the selector is run once more. If the expression uses two variables and neither has a value, the second run reports the other one and that error escapes. I want the same empty-string default to be applied to each declared variable as it is reported.

The two kinds also fail to combine. The date branch at evaluation rebuilds its text from the raw _expression, so anything already repaired at construction is forgotten: an earlier padded date is malformed again, and a concept-label replacement is undone. I therefore need to remember the text that _selector was really compiled from and start later repairs there. That is the job of _compiledText.

The one-off selector has a matching problem with values. It receives only the variables passed in the current call, while _selector keeps whatever was bound before. A call that passes no variables can thus work on the shared selector up to the date error, then fail on the one-off selector because a variable has no value. Once missing values are defaulted repeatedly this becomes worse than a failure: the variable would quietly become an empty string although a real value is known. So BindVariables has to record what it binds, and a repaired selector has to receive all of it.

There is also a flaw in the replacement itself. It is a plain string Replace of the rejected value across the whole text. If the text contains both "2015-1-1" and "2015-1-15", padding the first turns the second into "2015-01-015". Padding that value again changes nothing, so no amount of repetition would rescue it. Repairing several dates only works if each replacement leaves the others alone.

I solve that by matching the rejected value only where no digit stands directly before or after it. For the same pair, 2015-1-1 becomes 2015-01-01 and 2015-1-15 stays as written until Saxon rejects it, when it becomes 2015-01-15. I considered finding every date-like string up front and padding them all, but that would also rewrite string literals that merely resemble dates and that Saxon never objects to. Letting Saxon's message select the value keeps the repair as narrow as the present one. The value is escaped for the pattern, and the replacement is supplied through a delegate so that no character in it has a special meaning.

Repetition must be certain to stop. For dates, the rule is that a repair counts only if it changes the text. When padding gives the same value, or the rejected value does not occur in the text because it was computed or came from the instance data, there is nothing to try and the exception is rethrown. A padded date has exactly three parts with at least two characters in the month and day, so it cannot be altered a second time. For variables, each declared name is defaulted at most once per evaluation; if Saxon still reports the same name, the error goes out.

A value with fewer than three dash-separated parts needs its own answer. Today the branch splits it and indexes arr[2] regardless, so something like "2015-1" with a matching message would surface as an IndexOutOfRangeException, which hides the useful text. Treating it as not repairable lets Saxon's exception through. This is a change a caller can notice, and I think it is the right one. The padding of values with three or more parts stays as it is, including the way anything after the third part is dropped.

The concept-label handling stays in GetSelector and happens once. It replaces text in the raw expression, so it starts over from _expression, and any date padded before the label error is simply padded again by the same compile routine. Moving it into the repeating routine would need another stop condition for no benefit, since evaluation does not handle that error today and I see no reason to widen it.

At evaluation I keep the shared _selector untouched when a date is repaired and use a separate selector, as now. Storing the repaired one would save compilations on later calls, but a date error raised during evaluation may depend on the context item, and a rewritten text that suits one context would then be imposed on all others. The repeated compile cost already exists, so I leave it. The separate selector gets the context item and every recorded value before it runs.

Defaults go through BindVariables, so they land on _selector and remain there for later calls, which is what happens today. If the separate selector is the one being run when a variable turns out to be missing, it has to get the new default as well; otherwise Saxon would report the same name again and the stop rule would turn a repairable case into a failure. I rethrow with a bare throw, which preserves the original stack trace and leaves type and message alone.

One narrow difference follows from the digit boundary. Text in which the rejected value sits inside a longer run of digits is no longer rewritten there. Such a match is nearly always another date, so I accept that. Dates followed by a quote, a space or a bracket are matched exactly as before.

Tests should pin two unpadded dates in one expression, the 2015-1-1 and 2015-1-15 pair in both orders, and two variables that never get a value. One more should combine an unbound variable with a date that only fails at evaluation, for instance because it sits in a branch taken for some contexts. Another should bind a value, evaluate again without passing variables, and check that the value survives a date repair. Finally, a rejected date that padding cannot help should surface Saxon's message. Which errors appear at compile time and which at evaluation depends on Saxon's optimiser, so the tests should assert on results and leave the stage open.

@@ -6,13 +6,14 @@
  * EvaluateExpression binds the matching variables, sets the context item, runs the selector and
  * wraps the result in an XPath2Value. Results are cached per context only when the expression has
  * no variables. Two Saxon error messages, a missing variable value and a date part that is not two
- * digits, lead to a retry instead of a failure.
+ * digits, are repaired and tried again until the expression runs or a repair no longer helps.
  */
 using Saxon.Api;
 using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Linq;
+using System.Text.RegularExpressions;
 using XBRLConverter.Expression.Utilities;
 using XBRLConverter.Expression.Functions;
 
@@ -26,6 +27,11 @@
 
         protected string _expression;
         /// <summary>
+        /// The text _selector was compiled from, including every repair made while compiling.
+        /// Date repairs during an evaluation start from this text, so earlier repairs are kept.
+        /// </summary>
+        protected string _compiledText;
+        /// <summary>
         /// Qualified names parsed from the expression text at construction. They decide which
         /// variables are declared on the compiler, which supplied variables get bound, and whether
         /// results are cached.
@@ -39,6 +45,11 @@
         /// without variables still sees the earlier bindings.
         /// </summary>
         protected XPathSelector _selector;
+        /// <summary>
+        /// The values currently bound on _selector, by variable name. A selector compiled for a
+        /// date repair gets the same values from here.
+        /// </summary>
+        protected Dictionary<XmlQualifiedName, XdmValue> _boundValues = new Dictionary<XmlQualifiedName, XdmValue>();
         protected XPathCompiler _compiler;
         protected XmlNamespaceManager _namespaces;
         /// <summary>
@@ -79,32 +90,71 @@
             try
             {
                 // The text is compiled only after the InsertXsdate and CheckSelectorExpression
-                // transforms. Any exception that neither branch below matches is rethrown. A
-                // second compile failure inside either branch propagates unchanged.
-                _selector = _compiler.Compile(_expression.InsertXsdate().CheckSelectorExpression()).Load();
+                // transforms. CompileText pads malformed dates itself, so only errors that it
+                // cannot repair reach the catch block.
+                _compiledText = _expression.InsertXsdate().CheckSelectorExpression();
+                _selector = CompileText(ref _compiledText);
             }
             catch (Exception e)
             {
 
                 // On this concept-label error, every occurrence of concept-label in the raw
                 // expression becomes concept-label-string, and the text is compiled again after
-                // the same transforms.
-                if ( e.Message.StartsWith("An untyped atomic value cannot be converted to a QName or NOTATION as required for the first argument of concept-label()"))
-                    _selector = _compiler.Compile(_expression.Replace("concept-label","concept-label-string").InsertXsdate().CheckSelectorExpression()).Load();
-                else if (e.Message.StartsWith("Invalid date") && e.Message.EndsWith("must be two digits)"))
-                {
-                    // The rejected date is the text between the first two double quotes of the
-                    // message. The whole expression is compiled again with that date zero-padded
-                    // in place, e.g. "2015-1-5" becomes "2015-01-05". A value with
-                    // fewer than three dash-separated parts throws IndexOutOfRangeException.
-                    var firstIndex = e.Message.IndexOf('\"');
-                    var secondIndex = e.Message.IndexOf('\"',firstIndex + 1);
-                    var value = e.Message.Substring(firstIndex + 1, secondIndex - firstIndex - 1);
-                    var arr = value.Split('-');
-                    _selector = _compiler.Compile(_expression.InsertXsdate().CheckSelectorExpression().Replace(value, string.Format("{0}-{1}-{2}",arr[0],arr[1].PadLeft(2,'0'),arr[2].PadLeft(2,'0')))).Load();
-                }
-                else throw e;
-            }
+                // the same transforms. Dates padded before this error are padded again, because
+                // the text starts over from the raw expression. Any other error is rethrown.
+                if (!e.Message.StartsWith("An untyped atomic value cannot be converted to a QName or NOTATION as required for the first argument of concept-label()"))
+                    throw;
+
+                _compiledText = _expression.Replace("concept-label","concept-label-string").InsertXsdate().CheckSelectorExpression();
+                _selector = CompileText(ref _compiledText);
+            }
+        }
+
+        /// <summary>
+        /// Compiles the text and loads a selector. Every malformed date that Saxon rejects on the
+        /// way is zero-padded, and text is updated to what was finally compiled.
+        /// </summary>
+        protected XPathSelector CompileText(ref string text)
+        {
+            while (true)
+            {
+                try
+                {
+                    return _compiler.Compile(text).Load();
+                }
+                catch (Exception e)
+                {
+                    var repaired = PadRejectedDate(e.Message, text);
+                    if (repaired == null) throw;
+                    text = repaired;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zero-pads the date that a Saxon error message rejects, e.g. "2015-1-5" becomes
+        /// "2015-01-05". Returns null when the message is about something else or when padding
+        /// leaves the text as it was, so a caller that repeats this always comes to an end.
+        /// </summary>
+        protected string PadRejectedDate(string message, string text)
+        {
+            if (!message.StartsWith("Invalid date") || !message.EndsWith("must be two digits)"))
+                return null;
+
+            // The rejected date is the text between the first two double quotes of the message.
+            var firstIndex = message.IndexOf('\"');
+            var secondIndex = message.IndexOf('\"', firstIndex + 1);
+            if (firstIndex < 0 || secondIndex < 0) return null;
+
+            var value = message.Substring(firstIndex + 1, secondIndex - firstIndex - 1);
+            var arr = value.Split('-');
+            if (arr.Length < 3) return null;
+
+            // A digit on either side means that the match is part of another date, as with
+            // "2015-1-1" inside "2015-1-15", and that date must not be touched.
+            var padded = string.Format("{0}-{1}-{2}", arr[0], arr[1].PadLeft(2, '0'), arr[2].PadLeft(2, '0'));
+            var repaired = Regex.Replace(text, @"(?<!\d)" + Regex.Escape(value) + @"(?!\d)", m => padded);
+            return repaired == text ? null : repaired;
         }
 
         /// <summary>
@@ -188,11 +238,25 @@
                 // The value comes from the variable's GetXdmValue, so it honours BindAsSequence:
                 // only the first item is bound unless a sequence is requested.
                 _selector.SetVariable(new QName(_namespaces.LookupPrefix(expressionVariable.Name.Namespace), expressionVariable.Name.Namespace, expressionVariable.Name.Name), value);
-            }
-        }
-
-        /// <summary>
-        /// Execute this expression
+                _boundValues[expressionVariable.Name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives another selector of this expression the values that are bound on _selector
+        /// </summary>
+        protected void ApplyBoundValues(XPathSelector selector)
+        {
+            foreach (var bound in _boundValues)
+            {
+                selector.SetVariable(new QName(_namespaces.LookupPrefix(bound.Key.Namespace), bound.Key.Namespace, bound.Key.Name), bound.Value);
+            }
+        }
+
+        /// <summary>
+        /// Execute this expression. Malformed dates in the text are zero-padded and variables
+        /// without a value are bound to an empty string. An error that this does not cure is
+        /// thrown as Saxon raised it.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="expressionVariables"></param>
@@ -215,59 +279,7 @@
             // The context item is the first child node that the context builds from its XmlNode.
             // It is set on the shared selector before each evaluation.
             _selector.ContextItem = item;
-            try
-            {
-                retValue = new XPath2Value(_selector.Evaluate());
-            }
-            catch (Saxon.Api.DynamicError e)
-            {
-                if( e.Message.StartsWith("No value has been supplied for variable"))
-                {
-                    // The variable name is read out of Saxon's error text with the same parser
-                    // used on the expression, and that variable is then bound to an empty-string
-                    // atomic value.
-                    var varnames = GetVaribles(_namespaces, e.Message);
-                    var varsTmp = new List<IExpressionVariable>();
-                    foreach( var varname in varnames)
-                    {
-                        // The name still passes through the filter in BindVariables, so only
-                        // variables declared in this expression receive the empty string. The
-                        // binding stays on _selector for later calls.
-                        XPath2ExpressionVariable variable = new XPath2ExpressionVariable(varname, new XPath2XdmValueAdapter(new XdmAtomicValue("")));
-                        varsTmp.Add(variable);
-                    }
-                    BindVariables(varsTmp);
-
-                    retValue = new XPath2Value(_selector.Evaluate());
-                }
-                else if (e.Message.StartsWith("Invalid date") && e.Message.EndsWith("must be two digits)"))
-                {
-                    // This uses the same zero-padding as in GetSelector. Here a one-off selector
-                    // is compiled and given the context item and the matching variables, and
-                    // _selector is left unchanged.
-                    var firstIndex = e.Message.IndexOf('\"');
-                    var secondIndex = e.Message.IndexOf('\"', firstIndex + 1);
-                    var value = e.Message.Substring(firstIndex + 1, secondIndex - firstIndex - 1);
-                    var arr = value.Split('-');
-                    var selector = _compiler.Compile(_expression.InsertXsdate().CheckSelectorExpression().Replace(value, string.Format("{0}-{1}-{2}", arr[0], arr[1].PadLeft(2, '0'), arr[2].PadLeft(2, '0')))).Load();
-                    selector.ContextItem = item;
-                    XdmValue v = null;
-                    if (expressionVariables != null)
-                    {
-                        foreach (var expressionVariable in expressionVariables)
-                        {
-                            if (!_variableNames.Contains(expressionVariable.Name))
-                            {
-                                continue;
-                            }
-                            v = expressionVariable.GetXdmValue();
-                            selector.SetVariable(new QName(_namespaces.LookupPrefix(expressionVariable.Name.Namespace), expressionVariable.Name.Namespace, expressionVariable.Name.Name), v);
-                        }
-                    }
-                    retValue = new XPath2Value(selector.Evaluate());
-                }
-                else throw e;
-            }
+            retValue = EvaluateWithRepairs(item);
 
             // Add is reached only after TryGetValue missed for a variable-free expression, so the
             // key is never already present here.
@@ -276,6 +288,52 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Runs _selector and repairs what Saxon reports, one error at a time, until the
+        /// evaluation succeeds or an error is left that cannot be repaired
+        /// </summary>
+        protected XPath2Value EvaluateWithRepairs(XdmItem item)
+        {
+            var selector = _selector;
+            var text = _compiledText;
+            var defaulted = new HashSet<XmlQualifiedName>();
+            while (true)
+            {
+                try
+                {
+                    return new XPath2Value(selector.Evaluate());
+                }
+                catch (Saxon.Api.DynamicError e)
+                {
+                    if (e.Message.StartsWith("No value has been supplied for variable"))
+                    {
+                        // The names are read out of Saxon's error text with the same parser used
+                        // on the expression. Each declared variable gets the empty string at most
+                        // once here. The binding stays on _selector for later calls.
+                        var varsTmp = new List<IExpressionVariable>();
+                        foreach (var varname in GetVaribles(_namespaces, e.Message))
+                        {
+                            if (_variableNames.Contains(varname) && defaulted.Add(varname))
+                                varsTmp.Add(new XPath2ExpressionVariable(varname, new XPath2XdmValueAdapter(new XdmAtomicValue(""))));
+                        }
+                        if (varsTmp.Count == 0) throw;
+                        BindVariables(varsTmp);
+                        if (selector != _selector) ApplyBoundValues(selector);
+                    }
+                    else
+                    {
+                        // A repaired date gets a one-off selector, and _selector keeps its text.
+                        var repaired = PadRejectedDate(e.Message, text);
+                        if (repaired == null) throw;
+                        text = repaired;
+                        selector = CompileText(ref text);
+                        selector.ContextItem = item;
+                        ApplyBoundValues(selector);
+                    }
+                }
+            }
+        }
+
         public T EvaluateExpression<T>(IExpressionContext context, List<IExpressionVariable> expressionVariables = null)
         {
             var value = EvaluateExpression(context, expressionVariables);
